The manager remembers only one blind-box board, the last info reply. If the player opens a box and then switches theme before the reply lands, the opened box and the big-reward progress go to the wrong theme. If no info has arrived at all, the reply fails.

Keep each theme's board separately and credit every opening to the theme it was requested for, always announcing the rewards. Views should be able to tell which theme the last opening belongs to, read a theme's opened and unopened boxes, adjust its count off screen, and return to an already loaded theme without waiting for the server. Existing calls keep working.

The present code has a single slot for board state. The info handler assigns each successful reply to blindBoxInfoResult, whatever its blindBoxType is, so the board of the previous theme is gone from the manager as soon as another theme loads. That is fine for a view that draws only the current theme, but it is a poor base for anything that arrives late.

What arrives late is the reply to an open request. SendReqOpenBlindBox puts both blindBoxType and index into the package, but the handler uses only the index from the reply and writes it into blindBoxInfoResult.openIndex. It also copies getBigRewardsNeed there. Nothing ties the reply to the theme the request named, so the handler silently assumes that the board on screen is still the one the player tapped.

A concrete case shows the harm. Say supreme is loaded with openIndex holding 1 and 2, and the player opens box 7. Before the reply, legend loads with openIndex holding 4. The reply then says index 7 and getBigRewardsNeed 3. Under the present lines legend ends up with 4 and 7 and a remaining need of 3, although box 7 of legend was never opened. MangHeThemeCommon decides whether to show a box by looking it up in openIndex and prints getBigRewardsNeed, so a real box disappears and the progress text is wrong.

With the new lines the request is remembered as supreme and 7 when it is sent. The reply finds that entry, looks up the supreme board, and gives it 1, 2 and 7 with a need of 3. Legend keeps 4 and its own progress. blindBoxOpenThemeType says supreme, so a reward view can tell where the prize came from even though legend is on screen.

The smallest alternative is to compare the requested theme with blindBoxInfoResult.blindBoxType and skip the merge when they differ. That protects legend but throws away the supreme opening, and it leaves nothing to return to. Keeping the boards in a dictionary by type solves both sides. blindBoxInfoResult stays the board on screen and is the same object as the stored entry, so views that read or change it directly stay in step with the stored state without any copying.

Adding the theme to the reply would be cleaner still, but that is the server's format and not mine to change here. So the manager has to match replies to requests itself. I keep a list in sending order and take the oldest entry with the same index. I assume replies come back in the order the requests went out, which is probably true of this message service but should be checked.

That assumption also decides the cleanup. When a reply matches an entry, everything older is discarded with it, since those replies did not come. A reply with an errMsg, or with no result, gives no index I want to trust, so it simply uses up the oldest entry. Without that, a refused open of supreme 3 would stay in the list, and a later open of legend 3 would be credited to supreme.

One gap remains. If the reply to supreme 3 is lost entirely and the very next open is legend 3, the match picks supreme. Legend then lacks the mark until its next info reply. A timeout would narrow this, but it brings a clock and a guess about latency into a class that has neither, so I accept the gap. Two quick requests for the same box are kept as two entries, because each should get its own reply.

When no entry matches, the handler falls back to blindBoxInfoResult, which is what it does today for every reply. When an entry matches but that theme has no stored info, there is no board to update. Today a reply before any info throws on blindBoxInfoResult.openIndex, and UIReceiveBoxRewardsCallback is never sent. In the new version the result is stored and the event still goes out, because the player did get the rewards.

An info reply with an empty blindBoxType is accepted today, and a dictionary does not accept a null key. So such a reply still becomes the board on screen and is announced as before, but it is not filed under a theme. The lookup treats a null or empty theme as unknown for the same reason.

Returning to a loaded theme needs the same three announcements that an info reply makes, so I move them into AnnounceBlindBoxInfo and let both paths use it. ShowStoredBlindBoxInfo passes 1 for refresh, because ActBlindBoxMain redraws its theme and role only for that value. It returns false when nothing is stored, which tells the view to send the usual request. It does not touch the selected theme, since SetBlindBoxThemeType remains the only place for that. The stored board can be older than the server's, so a view may still want to request fresh info afterwards.

The item count needs the same split. RefreshBlindBoxItemCount with only a number keeps acting on the board on screen: a count of 2 with a change of -3 still ends at 0 and still sends BlindBoxItemCountChanged. The new overload takes a theme and applies the same clamp to its board. It sends the event only when that board is on screen, because the event carries no theme and listeners would otherwise redraw a number that has not moved.

The two small queries spare views from reaching into openIndex. ActBlindBoxBuy computes 15 minus openIndex.Count by itself, and GetUnopenedBoxCount gives that figure from allBoxCount: with allBoxCount at 15 and the supreme board above, it is 12. For a theme without stored info it returns 0, so a view that must tell the two apart asks GetBlindBoxInfo first. Destroy clears the waiting requests, because their replies no longer reach this class once the handlers are unregistered; the boards stay, just as blindBoxInfoResult does.

Tests should pin the supreme and legend case above, checking both boards and blindBoxOpenThemeType. They should also cover a refused open followed by the same index in another theme, a repeated index that must not appear twice in openIndex, and an open reply with no info loaded that still raises UIReceiveBoxRewardsCallback. For the return path, the shown board must be the stored object, all three events must go out with refresh at 1, and an unknown theme must return false and send nothing.

@@ -5,6 +5,8 @@
  * ActBlindBoxMain can read it again. The request methods fill a send package whose module and
  * action names match the handler cases. The manager also keeps the camera and light that a view
  * hands it, so other code can adjust depth and lighting without holding those references.
+ * Box state is kept per theme type. blindBoxInfoResult is the board on screen, and an open reply
+ * is merged into the board of the theme it was requested for, even if another one is shown by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +112,29 @@
 		/// </summary>
 		public string supremeRoleId; //至尊款宇航员ID
 		public string legendRoleId; //传说款宇航员ID
+
+		/// <summary>
+		/// The theme blindBoxOpenResult belongs to, which can differ from the one on screen.
+		/// </summary>
+		public string blindBoxOpenThemeType; //最近一次开启结果的盲盒类型
+
+		/// <summary>
+		/// An open request that is still waiting for its reply. The reply names only the box index,
+		/// so the theme is remembered here.
+		/// </summary>
+		private class BlindBoxOpenRequest
+		{
+			public string blindBoxType; //请求的盲盒类型
+			public int index; //请求开启的盲盒
+		}
+
+		/// <summary>
+		/// The latest info of each theme. The entry of the shown theme is the same object as
+		/// blindBoxInfoResult.
+		/// </summary>
+		private readonly Dictionary<string, BlindBoxInfoResult> blindBoxInfosByType = new Dictionary<string, BlindBoxInfoResult>();
+
+		private readonly List<BlindBoxOpenRequest> openRequests = new List<BlindBoxOpenRequest>(); //等待回复的开启请求，按发送顺序
 		#endregion
 
 		protected override void Init()
@@ -119,12 +144,14 @@
 		}
 
 		/// <summary>
-		/// Undoes Init in reverse order.
+		/// Undoes Init in reverse order, then forgets the open requests whose replies can no longer
+		/// reach this class.
 		/// </summary>
 		public void Destroy()
 		{
 			UnRegisterMsg();
 			UnRegisterEvent();
+			openRequests.Clear();
 		}
 
 		protected override void RegisterMsg()
@@ -202,6 +229,10 @@
 				return;
 			}
 			blindBoxInfoResult = pInfo;
+			if (!string.IsNullOrEmpty(pInfo.blindBoxType))
+			{
+				blindBoxInfosByType[pInfo.blindBoxType] = pInfo;
+			}
 			// ActBlindBoxMain redraws its theme and role only when this value is 1.
 			int refresh = pInfo.refresh ? 1 : 0;
 
@@ -213,10 +244,18 @@
 			{
 				legendRoleId = blindBoxInfoResult.showRoleItemId;
 			}
+			AnnounceBlindBoxInfo(refresh);
+		}
+
+		/// <summary>
+		/// Tells the views that blindBoxInfoResult now holds another board.
+		/// </summary>
+		private void AnnounceBlindBoxInfo(int refresh)
+		{
 			//发送事件 UIOpenBlindBoxRefresh刷新界面
 			EventCenter.Instance.SendEvent(EventIds.EventCommon.UIOpenBlindBoxRefresh, refresh);
-			// Each successful response sends three events: refresh, item count change, and theme
-			// type.
+			// Each change of the shown board sends three events: refresh, item count change, and
+			// theme type.
 			EventCenter.Instance.SendEvent(EventIds.EventCommon.BlindBoxItemCountChanged);
 			EventCenter.Instance.SendEvent(EventIds.EventCommon.BlindBoxThemeTypeChanged, blindBoxInfoResult.blindBoxType);
 		}
@@ -226,26 +265,62 @@
 			BlindBoxOpenResult pInfo = (netpackage.registerObj as BlindBoxOpenPackage).result;
 			if (pInfo == null)
 			{
+				DropOldestOpenRequest();
 				return;
 			}
 			if (!string.IsNullOrEmpty(pInfo.errMsg))
 			{
+				// The index of a refused request is not relied on; the oldest one counts as answered.
+				DropOldestOpenRequest();
 				GameCommon.ShowTips(pInfo.errMsg);
 				return;
 			}
 			blindBoxOpenResult = pInfo;
 			int openIndex = blindBoxOpenResult.index;
-			// Needs blindBoxInfoResult and its openIndex list from an earlier info response. An
-			// index that is already present is not added again.
-			if (blindBoxInfoResult.openIndex.IndexOf(openIndex) == -1)
-			{
-				blindBoxInfoResult.openIndex.Add(openIndex);
-			}
-			// The remaining-box count is not touched here; RefreshBlindBoxItemCount applies count
-			// changes.
-			blindBoxInfoResult.getBigRewardsNeed = blindBoxOpenResult.getBigRewardsNeed;
+			string themeType = TakeOpenRequestTheme(openIndex);
+			// A reply that matches no request is credited to the board on screen.
+			BlindBoxInfoResult openedInfo = string.IsNullOrEmpty(themeType) ? blindBoxInfoResult : GetBlindBoxInfo(themeType);
+			blindBoxOpenThemeType = openedInfo != null ? openedInfo.blindBoxType : themeType;
+			// Without an earlier info response for the theme there is no board to update.
+			if (openedInfo != null)
+			{
+				// An index that is already present is not added again.
+				if (openedInfo.openIndex.IndexOf(openIndex) == -1)
+				{
+					openedInfo.openIndex.Add(openIndex);
+				}
+				// The remaining-box count is not touched here; RefreshBlindBoxItemCount applies
+				// count changes.
+				openedInfo.getBigRewardsNeed = blindBoxOpenResult.getBigRewardsNeed;
+			}
 			//尽量简单点，不发送更新角色list的事件，UI端进行处理
 			EventCenter.Instance.SendEvent(EventIds.EventCommon.UIReceiveBoxRewardsCallback);
+		}
+
+		/// <summary>
+		/// Finds the oldest waiting request for this box and returns its theme, or null if there is
+		/// none.
+		/// </summary>
+		private string TakeOpenRequestTheme(int index)
+		{
+			int position = openRequests.FindIndex(request => request.index == index);
+			if (position == -1)
+			{
+				return null;
+			}
+			string themeType = openRequests[position].blindBoxType;
+			// Replies are expected in sending order, so older requests will not be answered any
+			// more and go as well.
+			openRequests.RemoveRange(0, position + 1);
+			return themeType;
+		}
+
+		private void DropOldestOpenRequest()
+		{
+			if (openRequests.Count > 0)
+			{
+				openRequests.RemoveAt(0);
+			}
 		}
 
 		private void BlindBoxProductHandler(TMsgBody netpackage)
@@ -271,12 +346,31 @@
 			{
 				return;
 			}
-			blindBoxInfoResult.blindBoxItemCount += count;
-			if (blindBoxInfoResult.blindBoxItemCount < 0)
-			{
-				blindBoxInfoResult.blindBoxItemCount = 0;
-			}
+			ApplyItemCount(blindBoxInfoResult, count);
 			EventCenter.Instance.SendEvent(EventIds.EventCommon.BlindBoxItemCountChanged);
+		}
+
+		/// <summary>
+		/// Applies the same change to the stored board of one theme. The change event is sent only
+		/// when that board is on screen. Nothing happens if the theme has no stored info.
+		/// </summary>
+		public void RefreshBlindBoxItemCount(string themeType, int count)
+		{
+			BlindBoxInfoResult info = GetBlindBoxInfo(themeType);
+			if (info == null)
+			{
+				return;
+			}
+			ApplyItemCount(info, count);
+			if (info == blindBoxInfoResult)
+			{
+				EventCenter.Instance.SendEvent(EventIds.EventCommon.BlindBoxItemCountChanged);
+			}
+		}
+
+		private void ApplyItemCount(BlindBoxInfoResult info, int count)
+		{
+			info.blindBoxItemCount = Mathf.Max(0, info.blindBoxItemCount + count);
 		}
 
 		public string GetBlindBoxThemeType()
@@ -292,6 +386,55 @@
 				return;
 			}
 			curBlindBoxThemeType = themeType;
+		}
+
+		/// <summary>
+		/// The latest info received for a theme, or null if none has arrived yet.
+		/// </summary>
+		public BlindBoxInfoResult GetBlindBoxInfo(string themeType)
+		{
+			BlindBoxInfoResult info = null;
+			if (!string.IsNullOrEmpty(themeType))
+			{
+				blindBoxInfosByType.TryGetValue(themeType, out info);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Puts the stored board of a theme back on screen without asking the server. Returns false
+		/// and changes nothing if the theme has not been loaded. The selected theme is left alone.
+		/// </summary>
+		public bool ShowStoredBlindBoxInfo(string themeType)
+		{
+			BlindBoxInfoResult info = GetBlindBoxInfo(themeType);
+			if (info == null)
+			{
+				return false;
+			}
+			blindBoxInfoResult = info;
+			// The board was replaced, so the views have to redraw theme and role.
+			AnnounceBlindBoxInfo(1);
+			return true;
+		}
+
+		public bool IsBoxOpened(string themeType, int index)
+		{
+			BlindBoxInfoResult info = GetBlindBoxInfo(themeType);
+			return info != null && info.openIndex.IndexOf(index) != -1;
+		}
+
+		/// <summary>
+		/// Boxes of a theme that are still closed; 0 if the theme has no stored info.
+		/// </summary>
+		public int GetUnopenedBoxCount(string themeType)
+		{
+			BlindBoxInfoResult info = GetBlindBoxInfo(themeType);
+			if (info == null)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, allBoxCount - info.openIndex.Count);
 		}
 
 		/// <summary>
@@ -380,14 +523,16 @@
 
 		public void SendReqOpenBlindBox(string blindBoxType, int index)
 		{
-			// The result arrives as "blindBoxOpen" and BlindBoxOpenHandler merges it into
-			// blindBoxInfoResult.
+			// The result arrives as "blindBoxOpen" and BlindBoxOpenHandler merges it into the
+			// stored info of the theme remembered here.
 			BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<BlindBoxOpenActionVo>("dizhu", "blindBoxOpen");
 
 			BlindBoxOpenActionVo param = sendPackage.@params as BlindBoxOpenActionVo;
 			param.blindBoxType = blindBoxType;
 			param.index = index;
 
+			openRequests.Add(new BlindBoxOpenRequest { blindBoxType = blindBoxType, index = index });
+
 			QMsgService.Instance.SendMsg(sendPackage);
 		}
 		#endregion
